The shared readers call Stream.Read once and ignore how many bytes it returned. Stream.Read may legally return fewer bytes than asked for, and at the end of the data it returns none. Today a truncated file therefore decodes into zero-filled integers, strings padded with NUL characters, or byte runs with a zeroed tail, and parsing carries on with values that were never in the file. Every reader should get all the bytes it asks for, retrying short reads. If the stream really ends first, it should fail with EndOfStreamException, so damaged or cut-off images are reported.

Every reader in this helper follows the same pattern. It allocates a buffer of the wanted size, calls pData.Read(uaBuffer, 0, n) once, discards the return value, and decodes whatever is in the buffer. That works only when the stream hands over all n bytes in a single call. The Stream contract does not promise that. Read may return any positive count up to n, and it returns 0 at the end. Whatever Read did not fill stays at the zero the array was created with.

The fixed-size readers are the clearest case. None of Read16BitUnsigned, Read32BitUnsigned, Read16BitInteger, Read32BitInteger or Read4ByteString checks how much data is left. Take a stream holding the three bytes 01 02 03 and call Read32BitUnsigned. Read returns 3, the buffer is 01 02 03 00, and on a little-endian machine the result is 197121. Nothing marks it as wrong. On an empty stream, Read16BitUnsigned returns 0 and Read4ByteString returns four NUL characters. The container parser reads its preamble, CRC and total length this way. The image metadata reads its blob count and compatibility list length this way too. So a file cut off at the wrong place produces plausible numbers instead of an error.

The variable-length readers are partly protected. CheckLength compares iLen with pData.Length - pData.Position and throws InvalidDataException when the request runs past the end. That catches an oversized length field on a seekable stream. It does not make the following Read deliver everything, because the single call can still come back short. ReadLengthStringField also reads its 4-byte prefix with the same unchecked pattern. A prefix cut off after two bytes therefore becomes a small length built from two real bytes and two zeros. That length can easily pass CheckLength and then swallow the bytes of whatever field comes next.

The root cause is the same in all eight readers, so I want to fix it in one place. I will add a private helper, ReadFully, that takes the stream and a count. It allocates the buffer, keeps calling Read at the current offset for the remaining count until the buffer is full, and returns it. If Read ever returns 0 (or less) before the buffer is full, it throws EndOfStreamException, with a message that says how many of the requested bytes arrived. Each reader then replaces its allocate-and-read pair with a call to this helper. The decoding lines stay as they are: BitConverter.ToUInt16 and its siblings on the returned buffer, and Encoding.UTF8.GetString for the strings.

I considered two other ways and rejected both. The first is to extend CheckLength and call it from the fixed-size readers too. That would fix only the end-of-data case on seekable streams. It would still miss a short read in the middle of the data, and it would make the integer readers require Length and Position when they need neither today. The second is to compare Read's return value with n in each reader and throw on a mismatch. That treats a legal short read as corruption, and it repeats the same check eight times. A loop in one helper handles both the legal partial read and the real end of data.

EndOfStreamException is the right type to throw. It is the standard type for "the data ended before the value did", and it sits in System.IO, which the file already imports, so no new using is needed. CheckLength keeps throwing InvalidDataException for a length field that claims more than is left. The two failures stay distinct: one is a bad length field, the other is data that simply runs out. Callers that today catch only InvalidDataException will see EndOfStreamException, an IOException, for truncated input. That is a behaviour change callers will notice, and the header comment and the task both need to say so. Whether any caller catches these exceptions at all still has to be checked. Probably most of them just let the exception propagate.

In ReadLengthStringField, I will take the prefix through Read32BitInteger. The prefix then gets the same full-read guarantee as any other integer, and the duplicated BitConverter.ToInt32 call goes away. The order stays the same: read the prefix, call CheckLength, then read the body. A negative or oversized prefix is still rejected before any buffer is allocated, so the doc comment on that method stays true. A prefix of zero passes CheckLength. ReadFully then allocates an empty array and its loop never runs, so the result is the empty string, as it is today.

ReadNByteString and ReadNBytes keep their CheckLength call in front and then get their buffer from ReadFully. Callers pass lengths such as pTLV_Value.iLen cast to int, pRes.iLength - 4, and iEntryLength - 10. Each of these still goes through CheckLength first, so a negative value still throws InvalidDataException exactly as before and never reaches the helper. For ReadNBytes, the caller still gets a fresh byte array of exactly iLen bytes, now guaranteed to be filled from the stream.

The doc comment on Read4ByteString says it always consumes 4 bytes. That is now true only when 4 bytes exist, so I will extend it to say it throws when fewer remain. The file header says each reader advances the stream past what it reads. I will add that each reader retries short reads and throws EndOfStreamException instead of returning zero-filled data. The remark about byte order and the one about Length and Position stay as they are, since neither changes.

One subtlety concerns where the stream is left after a failure. After EndOfStreamException the stream sits at its end, having consumed the partial bytes. Today it would sit in the same place, but the caller would not know. I do not try to rewind, because the stream may not support seeking and the parse is abandoned anyway. The helper is private, so no other file depends on its name. Its name is deliberately not ReadExactly, to avoid confusion with the instance method of that name that newer Stream versions offer.

Compare the two behaviours with the earlier examples. With 01 02 03, Read32BitUnsigned currently returns 197121. After the change it throws EndOfStreamException: "stream ended after 3 of 4 bytes". On an empty stream, Read4ByteString returns "\0\0\0\0" today and throws "stream ended after 0 of 4 bytes" afterwards. A stream that hands out data one byte per Read call breaks every multi-byte value today. For example, 0x0102 written little-endian comes back as 2, because only the first byte lands. After the change it decodes correctly to 258, because the loop keeps reading until both bytes are in.

Tests should pin down three things. First, a wrapper stream that returns at most one byte per Read: every reader must give the same values as a MemoryStream over the same bytes. Second, each fixed-size reader on a stream shorter than its width must throw EndOfStreamException. Third, ReadLengthStringField with a truncated prefix must throw EndOfStreamException, while a prefix larger than the remaining data must still throw InvalidDataException. A zero-length prefix should still return an empty string and advance the position by exactly 4.

@@ -1,9 +1,11 @@
 /*
  * Low-level readers shared by all the parsers: fixed-size integers, fixed-width and
  * length-prefixed UTF-8 strings, and raw byte runs. Each one advances the stream past what it
- * reads. Integers are decoded with BitConverter, so they follow the machine's byte order. The
- * variable-length readers first check the requested length against the bytes left, which needs a
- * stream that supports Length and Position.
+ * reads and keeps calling Read until it has every byte it asked for; if the stream ends first it
+ * throws EndOfStreamException instead of returning zero-filled data. Integers are decoded with
+ * BitConverter, so they follow the machine's byte order. The variable-length readers first check
+ * the requested length against the bytes left, which needs a stream that supports Length and
+ * Position.
  */
 using System;
 using System.IO;
@@ -15,36 +17,28 @@
     {
         public static UInt16    Read16BitUnsigned(Stream pData)
         {
-            byte[] uaBuffer = new byte[2];
-
-            pData.Read(uaBuffer, 0, 2);
+            byte[] uaBuffer = ReadFully(pData, 2);
 
             return BitConverter.ToUInt16(uaBuffer, 0);
         }
 
         public static UInt32    Read32BitUnsigned(Stream pData)
         {
-            byte[] uaBuffer = new byte[4];
-
-            pData.Read(uaBuffer, 0, 4);
+            byte[] uaBuffer = ReadFully(pData, 4);
 
             return BitConverter.ToUInt32(uaBuffer, 0);
         }
 
         public static Int16     Read16BitInteger(Stream pData)
         {
-            byte[] uaBuffer = new byte[2];
-
-            pData.Read(uaBuffer, 0, 2);
+            byte[] uaBuffer = ReadFully(pData, 2);
 
             return BitConverter.ToInt16(uaBuffer, 0);
         }
 
         public static Int32    Read32BitInteger(Stream pData)
         {
-            byte[] uaBuffer = new byte[4];
-
-            pData.Read(uaBuffer, 0, 4);
+            byte[] uaBuffer = ReadFully(pData, 4);
 
             return BitConverter.ToInt32(uaBuffer, 0);
         }
@@ -55,29 +49,22 @@
         /// </summary>
         public static string    ReadLengthStringField(Stream pData)
         {
-            byte[] uaBuffer = new byte[4];
-
-            pData.Read(uaBuffer, 0, 4);
-
-            int iLen = BitConverter.ToInt32(uaBuffer, 0);
+            int iLen = Read32BitInteger(pData);
 
             CheckLength(pData, iLen);
 
-            uaBuffer = new byte[iLen];
-
-            pData.Read(uaBuffer, 0, iLen);
+            byte[] uaBuffer = ReadFully(pData, iLen);
 
             return Encoding.UTF8.GetString(uaBuffer);
         }
 
         /// <summary>
-        /// Always consumes 4 bytes, whatever characters they decode to.
+        /// Always consumes 4 bytes, whatever characters they decode to. Throws
+        /// EndOfStreamException if fewer than 4 bytes remain.
         /// </summary>
         public static string    Read4ByteString(Stream pData)
         {
-            byte[] uaBuffer = new byte[4];
-
-            pData.Read(uaBuffer, 0, 4);
+            byte[] uaBuffer = ReadFully(pData, 4);
 
             return Encoding.UTF8.GetString(uaBuffer);
         }
@@ -86,9 +73,7 @@
         {
             CheckLength(pData, iLen);
 
-            byte[] uaBuffer = new byte[iLen];
-
-            pData.Read(uaBuffer, 0, iLen);
+            byte[] uaBuffer = ReadFully(pData, iLen);
 
             return Encoding.UTF8.GetString(uaBuffer);
         }
@@ -97,11 +82,7 @@
         {
             CheckLength(pData, iLen);
 
-            byte[] uaBuffer = new byte[iLen];
-
-            pData.Read(uaBuffer, 0, iLen);
-
-            return uaBuffer;
+            return ReadFully(pData, iLen);
         }
 
         /// <summary>
@@ -113,5 +94,29 @@
             if (iLen < 0 || iLen > pData.Length - pData.Position)
                 throw new InvalidDataException("length field exceeds the remaining data: " + iLen);
         }
+
+        /// <summary>
+        /// Returns a new buffer holding exactly iLen bytes from the stream. A single Read may
+        /// return fewer bytes than asked for, so Read is called until the buffer is full. If the
+        /// stream ends first, EndOfStreamException is thrown instead of handing back a buffer
+        /// whose tail is still zero. A length of 0 returns an empty buffer without reading.
+        /// </summary>
+        private static byte[]   ReadFully(Stream pData, int iLen)
+        {
+            byte[] uaBuffer = new byte[iLen];
+            int iOffset = 0;
+
+            while (iOffset < iLen)
+            {
+                int iRead = pData.Read(uaBuffer, iOffset, iLen - iOffset);
+
+                if (iRead <= 0)
+                    throw new EndOfStreamException("stream ended after " + iOffset + " of " + iLen + " bytes");
+
+                iOffset += iRead;
+            }
+
+            return uaBuffer;
+        }
     }
 }
